Updating a category today requires its name and full element list every time, even if only the colour changes. Leaving the elements out fails after the old category is already deleted. Let an update omit either one and keep the current value, with undo still working.

Once the old category is deleted, the code hands String1 directly to NewCategory and then calls Select on CmdArgs.Elements. An update therefore always has to carry both values. If Elements is null, Select throws an ArgumentNullException, and by then the category has been recreated without any elements. A caller that only wants a new colour has to collect and resend everything, and one that doesn't is left with an emptied category.

I treat null as "left out" and fall back to oldCategory, which is already at hand and carries both values. An empty string still goes to NewCategory unchanged, and an empty element collection still means a category without elements, because both can be deliberate inputs. Colour stays required: I don't know of a value that would safely mean "not given". I also considered skipping the property type loop when the elements are kept, but that loop sits right after RollbackPropertyTypes is reset and probably fills it for undo. Skipping it could let undo drop types that the kept elements still need, so kept elements take the same route as passed ones.

Take a category named Walls with two elements, and an update with String1 null, Elements null and a new colour. Under the present lines NewCategory receives a null name, and if it accepts that, the Select call throws. Under the new lines the category is recreated as Walls with the new colour and both elements, and the event carries the recreated category's name. With String1 set to Facade and one element passed, the result is Facade with that one element, both before and after.

Both loops have to read the same resolved list, otherwise the types and the elements could diverge. AFCommandBuilder constructs the command from the same three arguments, so nothing changes there; whether the arguments object leaves Elements null by default still has to be checked. Tests should pin down each value omitted alone, both omitted, an empty collection still clearing the category, and an undo after an update without elements that brings back the elements and their property types.

@@ -50,15 +50,24 @@
                     if (IxlaRia.IxlaRiaDoc.DeleteCategory(oldCategory.Id))
                     {
                         // 3)
-                        var newCategory = IxlaRia.IxlaRiaDoc.NewCategory(this.CmdArgs.String1, this.CmdArgs.CategoryId,
+                        // A null name keeps the current one; an empty name is passed on as it is.
+                        var newName = this.CmdArgs.String1 ?? oldCategory.Name;
+                        var newCategory = IxlaRia.IxlaRiaDoc.NewCategory(newName, this.CmdArgs.CategoryId,
                             this.CmdArgs.Colour);
+
+                        // Null elements keep those the category had; an empty collection still
+                        // empties it. Kept elements go through the same merge as passed ones, so
+                        // that undo finds their property types as well.
+                        var elements = this.CmdArgs.Elements == null
+                            ? oldCategory.Elements.Values.ToList()
+                            : this.CmdArgs.Elements.ToList();
 
                         // 1)
                         this.CmdArgs.RollbackPropertyTypes = new List<AFPropertyType>();
-                        // Flattens every property of every passed element into its property type,
+                        // Flattens every property of every passed or kept element into its property type,
                         // so a type used by several properties or elements comes up once per use.
                         // Although numbered 1), this runs after the category has been recreated.
-                        foreach (var propType in this.CmdArgs.Elements.Select(e => e.Properties.Select(p => p.Value.PropertyType)).SelectMany(x => x))
+                        foreach (var propType in elements.Select(e => e.Properties.Select(p => p.Value.PropertyType)).SelectMany(x => x))
                         {
                             // Case one, the Id is already in the document: the stored type is
                             // changed in place. Example: a stored type named Length, given an
@@ -95,10 +104,10 @@
 
 
                         // 4)
-                        foreach (var e in this.CmdArgs.Elements)
-                        {
-                            // Elements come from the arguments, not from the deleted category, so
-                            // the recreated category holds the passed elements.
+                        foreach (var e in elements)
+                        {
+                            // Passed elements replace the old ones; only when none were given does
+                            // the recreated category hold the elements of the deleted one.
                             newCategory.ElementAdd(e);
                         }
 
